Opening-balance rows in a foreign currency carry an exchange rate, but editing their amounts never uses it. The base amount keeps its old value when the original amount is typed, so users must calculate it by hand and can save figures that disagree.

Original amount, rate and base amount should stay in step, to four decimals, whichever is edited, including when the currency changes. A missing or non-positive rate must not alter the base amount. Rows in the second currency should carry the original amount into the extra column. Main-currency rows should return to rate 1 when their rate or currency is edited; their amount edits stay as now.

SetAmount is where an edited amount reaches its sibling columns, and today it knows only equality of currencies. If the row's CURRENCY_ID equals MainCurrency, the base and ORIG columns mirror each other. If MainCurrency equals SecondCurrency, EXTRA is taken from the base column. No case reads EXCHANGE_RATE, and no case reacts when that column or CURRENCY_ID is the field that was edited.

For a foreign-currency row this means the ORIG cases do nothing to the base amount. Suppose the main currency is VND, the second currency is USD, and a USD row has a rate of 25000 with all amounts at zero. Typing 100 into AMOUNT_DEBIT_ORIG leaves AMOUNT_DEBIT at 0 and AMOUNT_DEBIT_EXTRA at 0. The row now says that 100 dollars at 25000 are worth nothing, until somebody works out the product and types it in.

It is slightly worse when the main and second currencies are the same. The ORIG cases then copy the base column into EXTRA even though the base column was not refreshed for a foreign row. The existing comment above the AMOUNT_DEBIT_ORIG case admits as much: EXTRA receives whatever AMOUNT_DEBIT already held. Once the base amount is converted first, the same copy becomes correct, so I keep that order of steps.

SetAmount is the right place for the arithmetic. FrmBalance passes it the grid row and the upper-cased column name after calling DataChanged, so the method already receives the name of whichever column was edited. A rate or currency edit probably arrives through the same handler, though I still want to check that the form does not restrict which columns it forwards. Putting the arithmetic in the form would split one rule between two layers.

I do not want to convert when rows are saved. Code that builds balance rows itself may hold base and original amounts that legitimately do not multiply out at one rate, and a conversion at save time would overwrite them silently. Acting only on an explicit edit through SetAmount leaves such rows alone.

For an edited ORIG amount, a main-currency row still gets a plain copy. Any other non-empty currency gets ORIG times the rate, provided the rate is above zero. A null or zero rate says nothing useful about value, so the base amount is left as it stands. An empty CURRENCY_ID also skips conversion, because the user has not yet said what the original amount is denominated in; choosing the currency later triggers the calculation.

With the same USD row, typing 100 now gives 100 × 25000, so AMOUNT_DEBIT becomes 2500000. AMOUNT_DEBIT_EXTRA becomes 100, because the row's own currency is the second currency and the original figure is already the second-currency figure. That reading of EXTRA is an inference, but the present rule that fills it from the base amount when the main and second currencies coincide points the same way.

The opposite direction needs a decision. A user copying balances from older books often knows both amounts and not the rate. If the base amount is typed on a foreign row, I keep both amounts and derive the rate from them. Retyping AMOUNT_DEBIT as 2510000 against ORIG 100 gives a rate of 25100, where today the rate would stay at 25000. Correcting ORIG to 110 afterwards gives 2761000. The alternative, recalculating ORIG from the base, would alter the one figure that came straight from a foreign-currency statement.

Deriving the rate has awkward inputs. A zero ORIG cannot be a divisor, so the rate is left alone. Amounts with opposite signs give a negative quotient, and a very small quotient may round to zero; neither is a usable rate, so only a positive rounded result is stored. If the base amount already equals what the held rate produces, I leave the rate untouched, since otherwise confirming an unchanged figure could replace a finer rate with a rounded one.

Editing EXCHANGE_RATE or CURRENCY_ID recalculates a side only where its ORIG amount is nonzero. That condition matters for rows that hold just a base amount, such as an exchange difference: multiplying a zero original would wipe it out. When ORIG itself is cleared to zero, however, the base amount does follow to zero, because the user has directly edited the source of the calculation.

A main-currency row has only one sensible rate, so a rate or currency edit on such a row sets EXCHANGE_RATE back to 1. Switching the earlier USD row to VND would otherwise leave 25000 behind as the rate of a VND amount. With ORIG 100, the base amount then becomes 100. Switching between two foreign currencies keeps the held rate, since nothing in this method can know the new one; the user types it and the amounts follow. EXTRA likewise keeps its value there unless one of its two rules applies.

Products need rounding, or the row could show more digits than are stored. Four decimals matches the documented accuracy of DbType.Currency, which the amount columns probably use. I round midpoints away from zero, which is the usual expectation for money, instead of accepting the default banker's rounding of Math.Round. The same helper rounds the derived rate, so the two directions behave alike.

The debit and credit cases are copies of each other with different column names. Adding this logic to every copy would invite the two sides to drift, so the cases pass their three column names to shared private methods. SetAmount keeps its signature, and the final EndEdit still runs for every field name. The header comment and the comments around SetAmount describe the old copying rule and must be rewritten with it.

Tests should cover both sides with the USD values above: ORIG to base and EXTRA, base to rate, and a rate edit to base. They should pin that a zero or null rate leaves the base amount alone, that a rate edit does not erase a base amount whose ORIG is zero, and that moving a row to the main currency resets its rate. A main-currency row with all three currencies equal should still turn an ORIG of 500 into 500 in the base and EXTRA columns.

@@ -4,8 +4,9 @@
  * LoadFields and then LoadData, so the date filter is in place before the query runs.
  * CheckBusinessRules looks up each row's account, currency and organization in the DM_ACCOUNT,
  * DM_CURRENCY and DM_ORGANIZATION tables, which LoadOtherDm or RefreshDm must first place in the
- * same DataSet. DataChanged keeps each row on one side, debit or credit, and SetAmount copies an
- * edited amount into its sibling currency columns. The static GetBalance queries the database
+ * same DataSet. DataChanged keeps each row on one side, debit or credit, and SetAmount carries an
+ * edited amount, rate or currency into the sibling columns, converting foreign-currency amounts
+ * with the row's EXCHANGE_RATE. The static GetBalance queries the database
  * directly and does not use the loaded rows.
  */
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private DateTime mTrandate;
         private string mTranId = string.Empty;
+        /// <summary>
+        /// Decimal places kept when SetAmount calculates an amount or a rate. This is the accuracy
+        /// of DbType.Currency.
+        /// </summary>
+        private const int CurrencyDecimals = 4;
         /// <summary>
         /// When true, CheckBusinessRules calls Sys_Lock.CheckLock with TranId and TranDate before
         /// any other check. Callers set it to false to skip that call.
@@ -258,9 +264,12 @@
         }
 
         /// <summary>
-        /// Copies an edited amount to its sibling columns. The base and ORIG columns mirror each
-        /// other only when the row's currency equals MainCurrency. EXTRA is copied from the base
-        /// column only when MainCurrency equals SecondCurrency.
+        /// Keeps the base amount, the ORIG amount and EXCHANGE_RATE in step after one of them, or
+        /// CURRENCY_ID, is edited. The base and ORIG columns mirror each other when the row's
+        /// currency equals MainCurrency. In any other currency an edited ORIG amount or rate
+        /// recalculates the base amount, and an edited base amount recalculates the rate. EXTRA is
+        /// copied from the base column when MainCurrency equals SecondCurrency, and otherwise from
+        /// ORIG when the row itself is in SecondCurrency.
         /// </summary>
         public void SetAmount(DataRow row, string fieldname)
         {
@@ -268,55 +277,32 @@
             {
                 case Fields.AMOUNT_DEBIT:
                     {
-                        if(GARRERIAMain.MainCurrency == row[Fields.CURRENCY_ID].ToString())
-                        {
-                            row[Fields.AMOUNT_DEBIT_ORIG] = row[Fields.AMOUNT_DEBIT];
-                        }
-                        if(GARRERIAMain.MainCurrency == GARRERIAMain.SecondCurrency)
-                        {
-                            row[Fields.AMOUNT_DEBIT_EXTRA] = row[Fields.AMOUNT_DEBIT];
-                        }
+                        SpreadBaseAmount(row, Fields.AMOUNT_DEBIT, Fields.AMOUNT_DEBIT_ORIG, Fields.AMOUNT_DEBIT_EXTRA);
 
                         break;
                     }
                 case Fields.AMOUNT_CREDIT:
                     {
-                        if(GARRERIAMain.MainCurrency == row[Fields.CURRENCY_ID].ToString())
-                        {
-                            row[Fields.AMOUNT_CREDIT_ORIG] = row[Fields.AMOUNT_CREDIT];
-                        }
-                        if(GARRERIAMain.MainCurrency == GARRERIAMain.SecondCurrency)
-                        {
-                            row[Fields.AMOUNT_CREDIT_EXTRA] = row[Fields.AMOUNT_CREDIT];
-                        }
-                        break;
-                    }
-                // The EXTRA copy reads AMOUNT_DEBIT after the step above. If main, second and row
-                // currencies are all equal, entering ORIG 500 sets the base column to 500 and then
-                // EXTRA to 500. If the row's currency differs, EXTRA receives whatever
-                // AMOUNT_DEBIT already held.
+                        SpreadBaseAmount(row, Fields.AMOUNT_CREDIT, Fields.AMOUNT_CREDIT_ORIG, Fields.AMOUNT_CREDIT_EXTRA);
+                        break;
+                    }
+                // If main, second and row currencies are all equal, entering ORIG 500 sets the base
+                // column to 500 and then EXTRA to 500. If only the row's currency differs, entering
+                // ORIG 500 at a rate of 2 sets both the base column and EXTRA to 1000.
                 case Fields.AMOUNT_DEBIT_ORIG:
                     {
-                        if(GARRERIAMain.MainCurrency == row[Fields.CURRENCY_ID].ToString())
-                        {
-                            row[Fields.AMOUNT_DEBIT] = row[Fields.AMOUNT_DEBIT_ORIG];
-                        }
-                        if(GARRERIAMain.MainCurrency == GARRERIAMain.SecondCurrency)
-                        {
-                            row[Fields.AMOUNT_DEBIT_EXTRA] = row[Fields.AMOUNT_DEBIT];
-                        }
+                        SpreadOriginalAmount(row, Fields.AMOUNT_DEBIT, Fields.AMOUNT_DEBIT_ORIG, Fields.AMOUNT_DEBIT_EXTRA);
                         break;
                     }
                 case Fields.AMOUNT_CREDIT_ORIG:
                     {
-                        if(GARRERIAMain.MainCurrency == row[Fields.CURRENCY_ID].ToString())
-                        {
-                            row[Fields.AMOUNT_CREDIT] = row[Fields.AMOUNT_CREDIT_ORIG];
-                        }
-                        if(GARRERIAMain.MainCurrency == GARRERIAMain.SecondCurrency)
-                        {
-                            row[Fields.AMOUNT_CREDIT_EXTRA] = row[Fields.AMOUNT_CREDIT];
-                        }
+                        SpreadOriginalAmount(row, Fields.AMOUNT_CREDIT, Fields.AMOUNT_CREDIT_ORIG, Fields.AMOUNT_CREDIT_EXTRA);
+                        break;
+                    }
+                case Fields.EXCHANGE_RATE:
+                case Fields.CURRENCY_ID:
+                    {
+                        RecalculateAmounts(row);
                         break;
                     }
 
@@ -324,6 +310,106 @@
             // Runs for every field name, including names that match no case.
             row.EndEdit();
 
+        }
+
+        /// <summary>
+        /// Carries an edited base amount to the other columns of its side. In a MainCurrency row
+        /// ORIG takes the same value. In any other currency ORIG is kept and EXCHANGE_RATE is worked
+        /// out from the two amounts: a base amount of 2500 against ORIG 100 gives a rate of 25.
+        /// </summary>
+        private void SpreadBaseAmount(DataRow row, string basefield, string origfield, string extrafield)
+        {
+            string currency = row[Fields.CURRENCY_ID].ToString();
+            if(GARRERIAMain.MainCurrency == currency)
+            {
+                row[origfield] = row[basefield];
+            }
+            else if(currency.Length != 0)
+            {
+                decimal amount = GetNumber(row, basefield);
+                decimal amount_orig = GetNumber(row, origfield);
+                // A base amount that already agrees with the held rate leaves the rate alone, so a
+                // rate with more decimals is not replaced by a rounded one.
+                if(amount_orig != 0 && amount != RoundCurrency(amount_orig * GetNumber(row, Fields.EXCHANGE_RATE)))
+                {
+                    decimal rate = RoundCurrency(amount / amount_orig);
+                    // Amounts with opposite signs, or a quotient that rounds to zero, give no
+                    // usable rate.
+                    if(rate > 0)
+                    {
+                        row[Fields.EXCHANGE_RATE] = rate;
+                    }
+                }
+            }
+            if(GARRERIAMain.MainCurrency == GARRERIAMain.SecondCurrency)
+            {
+                row[extrafield] = row[basefield];
+            }
+        }
+
+        /// <summary>
+        /// Carries an ORIG amount to the other columns of its side. The base amount is a plain copy
+        /// in a MainCurrency row and ORIG times EXCHANGE_RATE in any other currency. It is left
+        /// alone when the row has no currency yet or its rate is not above zero. EXTRA is set last,
+        /// because it may read the new base amount.
+        /// </summary>
+        private void SpreadOriginalAmount(DataRow row, string basefield, string origfield, string extrafield)
+        {
+            string currency = row[Fields.CURRENCY_ID].ToString();
+            if(GARRERIAMain.MainCurrency == currency)
+            {
+                row[basefield] = row[origfield];
+            }
+            else if(currency.Length != 0)
+            {
+                decimal rate = GetNumber(row, Fields.EXCHANGE_RATE);
+                if(rate > 0)
+                {
+                    row[basefield] = RoundCurrency(GetNumber(row, origfield) * rate);
+                }
+            }
+            if(GARRERIAMain.MainCurrency == GARRERIAMain.SecondCurrency)
+            {
+                row[extrafield] = row[basefield];
+            }
+            else if(currency.Length != 0 && GARRERIAMain.SecondCurrency == currency)
+            {
+                row[extrafield] = row[origfield];
+            }
+        }
+
+        /// <summary>
+        /// Applies an edited rate or currency to both sides. A MainCurrency row always goes back to
+        /// a rate of 1. A side whose ORIG amount is zero is skipped, so a row that holds only a base
+        /// amount keeps it.
+        /// </summary>
+        private void RecalculateAmounts(DataRow row)
+        {
+            if(GARRERIAMain.MainCurrency == row[Fields.CURRENCY_ID].ToString())
+            {
+                row[Fields.EXCHANGE_RATE] = 1;
+            }
+            if(GetNumber(row, Fields.AMOUNT_DEBIT_ORIG) != 0)
+            {
+                SpreadOriginalAmount(row, Fields.AMOUNT_DEBIT, Fields.AMOUNT_DEBIT_ORIG, Fields.AMOUNT_DEBIT_EXTRA);
+            }
+            if(GetNumber(row, Fields.AMOUNT_CREDIT_ORIG) != 0)
+            {
+                SpreadOriginalAmount(row, Fields.AMOUNT_CREDIT, Fields.AMOUNT_CREDIT_ORIG, Fields.AMOUNT_CREDIT_EXTRA);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount or rate column, taking NULL as zero.
+        /// </summary>
+        private static decimal GetNumber(DataRow row, string fieldname)
+        {
+            return row[fieldname] == DBNull.Value ? 0 : Convert.ToDecimal(row[fieldname]);
+        }
+
+        private static decimal RoundCurrency(decimal value)
+        {
+            return Math.Round(value, CurrencyDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
